When several connectors lead to the same external zone, its zone id depends on which connector is processed first. If the first has no survey text, the zone gets a generated id, and a survey id supplied by a later connector is silently dropped. The zone should take that survey id and keep its text whenever it has no survey text yet. The existing rules for an id already in use should apply here too: the opposite end of the same link keeps its generated id, and any other clash is reported as an error rather than ignored.

AddCandidateFromLinkId does two jobs. It looks for a candidate that already represents the link and merges into it, and otherwise it creates a new one. The survey text is read only in the second job. The merge branch ends with return match, and the lookups in streetLightZoneIdsByLinkId come after that return. So whatever text a repeated connector carries is never looked at, and no error or message says so.

The result depends on visiting order. If the connector with survey text comes first, the candidate is created under the survey number. If it comes second, the candidate already exists under a number from the shared counter and stays there. Both orders describe the same external zone on the same link, so they should give the same zone id. Nothing in the inputs tells a user why one zone carries its survey id and another does not.

Take link 12, reached first by connector 30 and then by connector 31, both as external origins. Survey text exists only for 31 and reads 1204, and nextZoneId is 9000 and free. Under the present lines the first call misses on both 30 and 12, so the candidate gets zone 9000. The second call finds that candidate and returns it, still as zone 9000 with no survey text. Under the new lines the second call reads 1204, moves the same object from key 9000 to key 1204, and stores the text on it.

To do that, I read the survey text before searching for a match. The lookup block keeps its rules: only TransferScope.External uses it, fromLinkId is tried first, and linkId is the fallback. Internal transfers still leave the text null, so their merges behave as before. I considered a second lookup inside the merge branch, but that would state the same precedence twice, and the two copies could drift apart.

The merge branch then calls AdoptSurveyZoneId, which does nothing when the incoming text is blank or when the candidate already has text. The second condition matters. If connector 30 brings 1204 and connector 31 later brings 1205, the zone stays 1204, as it does today. The first non-blank text wins, including text such as A12 that does not parse. Choosing between two competing survey values is a different question, and I do not want to settle it silently here.

Moving a candidate has to update both the dictionary key and ZoneId, because new candidates are stored under the same zoneId that is written into the object. I find the current key by looking for the entry whose value is the matched object, so the entry removed is certainly the right one. That costs a scan of the dictionary, but FirstOrDefault already scans the values on every call, and adoption happens at most once for a candidate that receives usable text.

The survey number may already be taken, and the creation path has rules for that. If the holder is on the same link with the same kind but a different end type, the newcomer gets a generated id. Any other holder causes a SimulationStateException that names both sides. I move that decision into CanTakeSurveyZoneId so that creation and adoption share it. Its inline name expression becomes a call to GetConnectorName, which has to give the same text for the message to stay unchanged. That is worth a quick check.

The conflict case is where behaviour becomes stricter. Suppose zone 1204 belongs to link 12, and link 40 already has a generated id when a second connector brings it the text 1204. Today that second call returns normally and the clash goes unnoticed. With the new lines it throws, exactly as it would if that connector had been the first one on link 40. I prefer this to keeping the generated id quietly, because otherwise the outcome would still depend on visiting order. Adoption runs before the other assignments in the merge branch, so a rejected candidate is left untouched.

For the opposite end of the same link, the gentler rule holds. If an external origin on link 12 holds 1204 and an external destination there has a generated id, a later connector with text 1204 leaves the destination's id alone and only records the text. This matches what creation does today, since a new destination also stores its survey text next to a generated number. Text that does not parse is treated the same way: it is recorded, and the id does not change.

One corner needs its own condition. If the candidate's current key already equals the survey number, CanTakeSurveyZoneId would find the candidate itself as the holder, see the same end type, and throw. Comparing zoneId with currentZoneId first avoids that, and the text is still stored. The counter is not wound back when a generated id is released. The abandoned number just stays unused, which is safer than reissuing it, since hidden zones also draw from GetNextZoneId.

The method still returns the same object, so code that holds the returned NetworkElement sees the new id. Code that copied the integer between two calls would hold a stale value. That is probably not done while candidates are being gathered, but it still has to be checked. The signature does not change, so existing calls compile as they are. The file header and the method summary describe merging without survey ids, so both need a sentence about adoption.

A test should run connectors 30 and 31 in both orders and expect a single candidate under key 1204, with a matching ZoneId and no entry left under the generated number. Further cases should cover a second, different survey text being ignored, A12 being recorded without a change of id, and the opposite end keeping its generated id. A clash with another link should throw in the merge branch as well as on creation. An internal transfer merged twice should keep its generated id even when survey text exists for its link.

@@ -3,7 +3,8 @@
  * routine that every candidate goes through. IsConnectorPathLink separates corridor connectors
  * from zone edges, and IsConnectorConnectorPathLink narrows them to transfers.
  * AddCandidateFromLinkId chooses a zone id from survey text or the shared counter and merges
- * repeats. The rest are small formatting and lookup helpers.
+ * repeats, which may bring a survey zone id to a candidate that had none. The rest are small
+ * formatting and lookup helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -101,18 +102,28 @@
     /// <summary>
     /// Returns the candidate that now represents this link, or null when linkId is not positive. An
     /// existing match absorbs the new end type and kind, records fromLinkId as an extra member, and
-    /// takes the new endpoint and, when given, the path connection id.
+    /// takes the new endpoint and, when given, the path connection id. A match without survey text
+    /// also adopts the survey text found for this call, and its zone id when that is usable.
     /// </summary>
     private static NetworkElement AddCandidateFromLinkId(VISSIMNetwork network, FreewayPathRecord generatedPath, long linkId, long fromLinkId, ConnectionEnd type, string sourceText, TransferScope kind, Dictionary<long, string> streetLightZoneIdsByLinkId, Dictionary<int, NetworkElement> candidates, ref int nextZoneId, int? pathConnectionId, CorridorODZoneConnectorEndpoint endpoint)
     {
         if (linkId <= 0)
         {
             return null;
+        }
+
+        string streetLightZoneId = null;
+        // Only external candidates look up survey text, first by fromLinkId and then by linkId;
+        // internal transfers always get generated ids.
+        if (kind == TransferScope.External && !streetLightZoneIdsByLinkId.TryGetValue(fromLinkId, out streetLightZoneId))
+        {
+            streetLightZoneIdsByLinkId.TryGetValue(linkId, out streetLightZoneId);
         }
 
         var match = candidates.Values.FirstOrDefault(x => IsMatchingCandidate(x, linkId, fromLinkId, type, kind, endpoint));
         if (match != null)
         {
+            AdoptSurveyZoneId(match, streetLightZoneId, type, candidates);
             match.Type = MergeType(match.Type, type);
             match.Kind = kind;
             if (fromLinkId > 0 && fromLinkId != match.GetLinkNumber() && !match.GetMembers().Contains(fromLinkId))
@@ -129,14 +140,6 @@
             return match;
         }
 
-        string streetLightZoneId = null;
-        // Only external candidates look up survey text, first by fromLinkId and then by linkId;
-        // internal transfers always get generated ids.
-        if (kind == TransferScope.External && !streetLightZoneIdsByLinkId.TryGetValue(fromLinkId, out streetLightZoneId))
-        {
-            streetLightZoneIdsByLinkId.TryGetValue(linkId, out streetLightZoneId);
-        }
-
         int zoneId;
         // Example: survey text 1204 gives zone 1204, while blank text, or text such as A12 that
         // does not parse as int, gets the next generated id.
@@ -147,18 +150,9 @@
 
         var pathDefinition = generatedPath != null ? generatedPath.GetEntryPath() : null;
         NetworkElement existing;
-        // Example: zone 1204 is already held by an external origin on link 12. An external
-        // destination on link 12 gets a generated id instead, while a candidate on link 30 asking
-        // for 1204 throws, naming both.
-        if (!string.IsNullOrWhiteSpace(streetLightZoneId) && candidates.TryGetValue(zoneId, out existing) && existing.LinkId == linkId && existing.Kind == kind && existing.Type != type)
+        if (!string.IsNullOrWhiteSpace(streetLightZoneId) && !CanTakeSurveyZoneId(candidates, zoneId, linkId, type, kind, streetLightZoneId, BuildDescription(network, sourceText, pathDefinition, linkId, kind)))
         {
             zoneId = GetNextZoneId(candidates, ref nextZoneId);
-        }
-        else if (!string.IsNullOrWhiteSpace(streetLightZoneId) && candidates.TryGetValue(zoneId, out existing))
-        {
-            var existingName = string.IsNullOrWhiteSpace(existing.Description) ? RuntimeGuard.Lookup(1924558442) + existing.LinkId.ToString() : existing.Description;
-            var description = BuildDescription(network, sourceText, pathDefinition, linkId, kind);
-            throw new SimulationStateException(string.Format(RuntimeGuard.Lookup(1924475691), streetLightZoneId, Environment.NewLine, existingName, existing.LinkId, description, linkId));
         }
 
         if (candidates.TryGetValue(zoneId, out existing))
@@ -205,6 +199,50 @@
         return nextZoneId++;
     }
 
+    /// <summary>
+    /// True when no candidate holds the zone id, false when the other end of the same link holds
+    /// it. Any other holder is a conflict and throws.
+    /// Example: zone 1204 is already held by an external origin on link 12. An external destination
+    /// on link 12 gets false, while a candidate on link 30 asking for 1204 throws, naming both.
+    /// </summary>
+    private static bool CanTakeSurveyZoneId(IDictionary<int, NetworkElement> candidates, int zoneId, long linkId, ConnectionEnd type, TransferScope kind, string surveyText, string description)
+    {
+        if (!candidates.TryGetValue(zoneId, out var existing))
+        {
+            return true;
+        }
+
+        if (existing.LinkId == linkId && existing.Kind == kind && existing.Type != type)
+        {
+            return false;
+        }
+
+        throw new SimulationStateException(string.Format(RuntimeGuard.Lookup(1924475691), surveyText, Environment.NewLine, GetConnectorName(existing), existing.LinkId, description, linkId));
+    }
+
+    /// <summary>
+    /// Gives survey text to a candidate that has none and moves it to the survey zone id. The
+    /// current id stays when the text does not parse or the other end of the link holds the id.
+    /// </summary>
+    private static void AdoptSurveyZoneId(NetworkElement match, string surveyText, ConnectionEnd type, IDictionary<int, NetworkElement> candidates)
+    {
+        // The first non-blank survey text wins; later text never replaces it.
+        if (string.IsNullOrWhiteSpace(surveyText) || !string.IsNullOrWhiteSpace(match.StreetLightZoneId))
+        {
+            return;
+        }
+
+        var currentZoneId = candidates.First(x => ReferenceEquals(x.Value, match)).Key;
+        if (int.TryParse(surveyText, out var zoneId) && zoneId != currentZoneId && CanTakeSurveyZoneId(candidates, zoneId, match.LinkId, type, match.Kind, surveyText, GetConnectorName(match)))
+        {
+            candidates.Remove(currentZoneId);
+            match.ZoneId = zoneId;
+            candidates[zoneId] = match;
+        }
+
+        match.StreetLightZoneId = surveyText;
+    }
+
     private static ConnectionEnd MergeType(ConnectionEnd current, ConnectionEnd added)
     {
         // Origin with Origin stays Origin; Origin with Destination, or anything with Both, gives
